Checking a DSI product's support word for an option that has no bit of its own says the option is present on every device, because those names are zero. Callers need a reliable yes or no, also for the extended word, which counts only when the device offers it.

The summary on DsiSupportBits says that several names have no bit left in the 16-bit word and are simply NoSupportOptions, never set. That value is zero, and this is where the natural check goes wrong: Enum.HasFlag computes (bits & option) == option, and zero is contained in every value. For a support word of 0x0000, HasFlag(DsiSupportBits.NoSupportOptions) is true, and so it is for every name that shares the value. An option documented as never set is thus reported as always present. The extended word has a related trap: its bits mean something only when ExtendedSupportBits is set in the base word, and a plain mask test on DsiExtendedSupportBits knows nothing about that.

I want the answer to live beside the enums, as extension methods named Supports. Giving the zero names real bits is not open to me, since the comment says none is left, and the word comes from the device: the program casts a UInt16 straight to DsiSupportBits, so inventing values would misread it. Asking each caller to compare with NoSupportOptions first would work, but it is easily forgotten. The enum members and their values therefore stay as they are, and existing casts and HasFlag calls give what they give today.

With the new method, a word of 0x0000 or any other word asked for NoSupportOptions gives false, while an option with a bit gives true only if all its bits are set. For the extended word, take 0x0800, which is AutoUpdateFileGroups. A bare mask test says true whatever the base word holds. The new overload says true only if the base word has ExtendedSupportBits, and false otherwise. Asking for NVAccessRestriction and AutoUpdateFileGroups together needs both bits, so 0x0800 alone gives false. An extended option of zero is false too, for consistency.

A test should pin down the zero option against both an empty and a full base word, a combined option with only one bit present, and the same extended word with and without ExtendedSupportBits. I also add a line to the enum's summary pointing to Supports, because HasFlag remains callable and looks right at first glance. Any caller that uses HasFlag with one of the zero names still has to be moved over separately; nothing changes for it by itself.

@@ -7,6 +7,7 @@
   /// be read. The names from NoSupportOptions on were assigned here: HasDiagnosticsTable is Diagnostics,
   /// HwPasswordProtect, HwStatusLed and SwSwingDoor take the unnamed bits, and the others (no bit of the 16-bit word is left) are
   /// NoSupportOptions, never set. Their DpiProductSupportOptions twins are None (that 64-bit mask has no free bit).
+  /// Test an option with Supports, not with HasFlag, which is true for every name equal to NoSupportOptions.
   /// </summary>
   [Flags]
   public enum DsiSupportBits : ushort
@@ -62,4 +63,22 @@
     NVAccessRestriction = 0x0400,
     AutoUpdateFileGroups = 0x0800,
   }
+
+  /// <summary>
+  /// Tests whether all bits of an option are set. An option without a bit (zero) is never supported.
+  /// </summary>
+  public static class DsiSupportBitsQueries
+  {
+    public static bool Supports(this DsiSupportBits bits, DsiSupportBits option)
+    {
+      return option != DsiSupportBits.NoSupportOptions && (bits & option) == option;
+    }
+
+    /// <summary>The extended word counts only when ExtendedSupportBits is set in bits.</summary>
+    public static bool Supports(this DsiSupportBits bits, DsiExtendedSupportBits extendedBits, DsiExtendedSupportBits option)
+    {
+      return bits.Supports(DsiSupportBits.ExtendedSupportBits)
+        && option != 0 && (extendedBits & option) == option;
+    }
+  }
 }
